Running a tapped tier is harder to follow than it needs to be. The tap handler passes both the tier and a callback to a helper, and the callback ignores the tier and reads it back from shared state instead. The acceptance conditions are also nested. Make the path from tap to handler direct, keeping the highlight, the 250 ms pause, the dropping of overlapping taps and the error logging as they are.

Today an accepted tap goes through two hops. `ListView_ItemSelected` stores the tier in `SelectedItem`, then calls `HighlightItem` with that same tier and with `OnItemSelected` as a `Func<Task>`. `HighlightItem` marks the tier selected, waits 250 ms and invokes the delegate, dropping the `Task` it returns. `OnItemSelected` takes no argument and goes back to `SelectedItem` to find out what it should run. So the tier travels by two routes, and the delegate parameter suggests a choice of callbacks although this call passes a fixed one.

I make the tier an argument of `OnItemSelected` and move the pause to its start, so `HighlightItem` and its delegate are no longer needed. `SelectedItem` keeps only one job: being non-null while a tap is pending. The two nested conditions in the tap handler become one, with the operands in the same order. That order matters because `CanRespond` takes `LastSelectionTime` by ref and probably updates it, so it must still be reached only after the type, enabled and pending checks have passed.

The other obvious shape is to fold everything into one `async void` method. I avoid it because anything thrown from the catch or finally, for instance by the logger, ends up today in a task nobody observes, while `async void` would raise it as an unhandled exception. Keeping `OnItemSelected` as a `Task` and discarding it explicitly preserves that. The highlight is set in the tap handler itself, so a failure in that setter still surfaces instead of vanishing into the discarded task. It would now be thrown straight out of the event handler rather than through `async void`, which is the one small difference I accept.

Take an enabled tier A tapped with nothing pending and `CanRespond` returning true. Under the present lines `SelectedItem` becomes A, `A.IsSelected` becomes true, and after 250 ms A's handler is awaited; the finally then sets `A.IsSelected` to false and `SelectedItem` to null. The new lines give the same sequence, with A read from the parameter. If tier B is tapped while A's handler is still running, `SelectedItem == null` is false in both forms, so B is neither highlighted nor run and `CanRespond` is not called. The null selection event caused by clearing `base.SelectedItem` still fails the type check, so the comment there stays true.

A tier without a handler still gets its highlight, the pause and the cleanup, because the null check stays inside the try. A test should pin down that a throwing handler is logged and leaves the tier unhighlighted with the next tap acceptable, that a second tap during a running handler is dropped, and that the highlight is on before the pause ends.

@@ -28,38 +28,32 @@
 
         void ListView_ItemSelected (object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem is XListTierModel item) {
-                // A non-null SelectedItem means an earlier tap is still running, so this tap is
-                // dropped.
-                if (item.IsEnabled && SelectedItem == null && ActionUtil.CanRespond (ref LastSelectionTime, 2d)) {
-                    SelectedItem = item;
-                    HighlightItem (SelectedItem, OnItemSelected);
-                }
+            // A non-null SelectedItem means an earlier tap is still running, so this tap is dropped.
+            if (e.SelectedItem is XListTierModel item && item.IsEnabled && SelectedItem == null
+                && ActionUtil.CanRespond (ref LastSelectionTime, 2d)) {
+                SelectedItem = item;
+                item.IsSelected = true;
+                _ = OnItemSelected (item);
             }
             // Clearing the list's own selection lets the same row be tapped again; a null
             // selection event fails the type check above.
             base.SelectedItem = null;
         }
 
-        private async void HighlightItem (XListTierModel tier, Func<Task> select)
+        private async Task OnItemSelected (XListTierModel tier)
         {
-            tier.IsSelected = true;
+            // Lets the highlight show before the handler runs.
             await Task.Delay (250);
-            select?.Invoke ();
-        }
-
-        private async Task OnItemSelected ()
-        {
             try {
-                if (SelectedItem.OnItemSelected != null) {
-                    await SelectedItem.OnItemSelected ();
+                if (tier.OnItemSelected != null) {
+                    await tier.OnItemSelected ();
                 }
             } catch (Exception e) {
                 Logger?.Error (e, "OnItemSelected Error");
             } finally {
                 // Runs even if the handler throws, so the row unhighlights and the next tap is
                 // accepted.
-                SelectedItem.IsSelected = false;
+                tier.IsSelected = false;
                 SelectedItem = null;
             }
         }
